The recycled scroll list (mLoopOption) can end up showing a window that lies partly past the end of its data, and then it throws an out-of-range error or leaves stale cells visible.

Three situations cause this. Momentum from a flick keeps moving the list after new, shorter data has made it non-scrollable. The scroll limits break when there are fewer items than cells. Changing the cell count through Reset leaves the old scroll limit in place.

The first visible row should always stay between zero and the last row that still fills every cell. Every cell should show either its item or nothing.

mLoopOption keeps a window index, firstRow, and binds cell k to the data item at firstRow plus k. The setter of firstRow calls UpdateOption, so every change of the index rebinds the cells at once. The valid range is RowMin, which stays at 0, up to RowMax. UpdateSource computes RowMax as mList.Count - CellCount. Everything rests on firstRow staying inside that range, and several paths let it leave.

The first path is the limit itself. When the list has fewer items than cells, mList.Count - CellCount is negative. With 5 items and 8 cells, RowMax becomes -3. BorderCheck only allows a step when firstRow != RowMax, and a step back when firstRow != RowMin. With RowMax at -3 and firstRow at 0, the "not equal" test passes, so any crossing of the upper limit increments firstRow instead of pinning the grid. Because the tests use inequality rather than ordering, nothing stops firstRow once it is past RowMax.

The second path is how such a crossing happens on a list that is supposedly not draggable. OnDrag stores the drag delta in force, and Update keeps applying and decaying it every frame through AddForce. Update does this whether or not isDragable is still true. Take a vertical list with 20 items and 8 cells, flicked so that force is (0, 25). Then UpdateSource is called with 5 items. It resets firstRow to 0, puts the grid back at StartPos, sets isDragable to false and RowMax to -3. With ForceDecay at 0.1, the stored force still has roughly 250 frames of movement left. Update keeps pushing the grid. Once y passes Range.x + Deviation, BorderCheck sees 0 != -3, moves the grid down a CellGap and sets firstRow to 1. UpdateOption then walks i from 1 to 8 under the condition ListData.Count + firstRow > i, which is 6 > i. So it reads ListData[5] on a five-item list and throws.

The third path is ResetOption. It is run from Update when the Reset flag is set, and it clones cells until ListShell reaches ShellCount. It then sets CellCount to the new count and repositions the grid. It never touches RowMax, never clamps firstRow and never rebinds. Take 10 items and 6 cells, scrolled to the end: firstRow 4, RowMax 4. Raise ShellCount to 8 and set Reset. CellCount becomes 8, but RowMax stays 4 and firstRow stays 4. The next drag step back sets firstRow to 3. UpdateOption then walks i from 3 to 10, and ListData[10] is out of range.

UpdateOption itself makes all of this worse. Its guard is ListData.Count + firstRow > i, while i only runs up to firstRow + CellCount - 1. The guard is therefore only false for cell positions at or beyond ListData.Count, and whenever firstRow is above zero it lets through item indices that do not exist. On top of that, _Start only advances when a cell gets data. In the else branch the same cell ListShell[_Start] is hidden again and again, while the later cells keep whatever they showed before. The loop only comes out right in the one case where firstRow plus CellCount never exceeds the data length.

I want one place that owns the invariant. A new private ClampRow will recompute RowMax as Mathf.Max(RowMin, ListData.Count - CellCount), clamp _firstRow into RowMin..RowMax and call UpdateOption once. It writes the backing field _firstRow rather than the property, so the rebinding happens once, inside ClampRow, instead of twice. UpdateSource will call ClampRow in place of its own RowMax line and its trailing UpdateOption call. The RowMax example comment moves into ClampRow's summary, because the calculation now lives there. ResetOption will call ClampRow after repositioning the grid, but only when ListData is not null. In Awake, ResetOption runs before any data exists and must keep doing nothing more than it does today.

I considered fixing only UpdateOption's guard and leaving the limits alone. That would stop the exception, but firstRow could still run past the data. The list would then scroll into a window of hidden cells, and OnUpdate would report rows that do not exist. The caller that listens to OnUpdate for the message list would then receive nonsense. Clamping the index is the real fix. A correct UpdateOption is still needed so that a window at the tail, or a list shorter than the cell count, hides exactly the cells without data.

UpdateOption will loop over cell indices from 0 to CellCount - 1. It will compute the item index i as firstRow plus the cell index, bind the cell when i is below ListData.Count, and hide it otherwise. In the normal case, firstRow plus CellCount at most ListData.Count, this binds the same items to the same cells as before. For a short list at firstRow 0, the old code hid only ListShell[ListData.Count], and the remaining surplus cells were already hidden by UpdateSource. The new loop hides all of them, so the visible result is unchanged there as well. The early return on an empty list and the OnUpdate call at the end stay as they are.

In BorderCheck, the four tests become firstRow < RowMax and firstRow > RowMin. With RowMax now never below RowMin, this alone would already keep the index in range. The ordered comparisons also make the limit hold if firstRow ever sits on or past it, so the grid is pinned instead of stepping further. The pinning branches are untouched, so the summary that says the grid is pinned at RowMax or RowMin stays true.

In Update, the stored force is applied only while isDragable is true. Otherwise it is dropped through StopForce. That covers UpdateSource switching dragging off and any outside code clearing the public flag. I do not also stop the force inside UpdateSource. The next frame's Update drops it before it moves anything, so a second stop there would only repeat the same effect.

Rerunning the examples under the new code: the flick case sees isDragable false on the next frame, and the force is cleared with the grid still at StartPos. Even if the grid were moved, RowMax is max(0, 5 - 8) = 0, so firstRow < RowMax is false and the grid is pinned. In the Reset case, ResetOption calls ClampRow. RowMax becomes max(0, 10 - 8) = 2, firstRow is pulled from 4 to 2, and cells 0 to 7 show items 2 to 9. The new clones are copies of the first cell and so probably already carry its shell component, which GetData needs.

What a caller notices is limited. OnUpdate still fires at the end of each UpdateSource whose list is not empty. It can now report a clamped firstRow where the old code would have gone on with an impossible one, and ResetOption now also fires OnUpdate once data is bound. A list with exactly as many items as cells gets RowMax 0, as before. For lists at least as long as the cell count, RowMax is the same number as today.

I leave isDragable alone in ResetOption. Deciding dragability and hiding surplus cells stays with UpdateSource, as it is today, and after a Reset the clamped limits already keep such a list pinned. The field comment on RowMin and RowMax needs updating, because RowMax is no longer set only in UpdateSource. The comment on the force handling in Update gains the new condition.

Tests should pin down several things. With fewer items than cells, repeated drags in both directions leave firstRow at 0. Leftover force after UpdateSource with a short list moves nothing. Raising ShellCount with Reset while at the end of the list clamps firstRow to ListData.Count - CellCount and binds the last items in order. A window at the tail never reads past ListData and hides exactly the cells without items.

@@ -115,7 +115,8 @@
     Transform group;
     UIGrid mGrid;
     /// <summary>
-    /// RowMin stays at its default 0; RowMax is the largest firstRow and is set in UpdateSource.
+    /// RowMin stays at its default 0; RowMax is the largest firstRow. ClampRow refits it whenever
+    /// the data or the number of cells changes, and it never drops below RowMin.
     /// </summary>
     int CellCount, RowMin, RowMax;
     int _firstRow = 0;
@@ -162,6 +163,11 @@
 
         CellCount = ListShell.Count;
         mGrid.Reposition();
+
+        // A different number of cells moves the last valid firstRow, so refit the window once data
+        // is bound.
+        if (ListData != null)
+            ClampRow();
     }
 
     void Awake()
@@ -235,38 +241,46 @@
             isDragable = true;
         }
 
-        // Largest firstRow that still fills every cell. Example: 20 items and 8 cells give RowMax
-        // 12, so the last window shows items 12 to 19.
-        RowMax = mList.Count - CellCount;
-
         ListData = new List<object>();
         for (int i = 0; i < mList.Count; i++)
         {
             ListData.Add(mList[i]);
         }
 
+        ClampRow();
+    }
+
+    /// <summary>
+    /// Recomputes RowMax for the current ListData and CellCount, pulls firstRow back into
+    /// RowMin..RowMax and rebinds the cells once. RowMax is the largest firstRow that still fills
+    /// every cell. Example: 20 items and 8 cells give RowMax 12, so the last window shows items 12
+    /// to 19; with fewer items than cells RowMax stays at RowMin.
+    /// </summary>
+    void ClampRow()
+    {
+        RowMax = Mathf.Max(RowMin, ListData.Count - CellCount);
+        _firstRow = Mathf.Clamp(_firstRow, RowMin, RowMax);
         UpdateOption();
     }
 
     /// <summary>
-    /// i walks item indices firstRow to firstRow + CellCount - 1, while _Start is the cell index
-    /// and advances only when a cell gets data, so data fills the cells from cell 0 in order.
+    /// Cell _Cell shows item firstRow + _Cell and is hidden when that item lies past the end of
+    /// ListData, so every cell is either bound or hidden and no index beyond the list is read.
     /// </summary>
     void UpdateOption()
     {
-        int _Start = 0;
         if (ListData.Count == 0) return;
 
-        for (int i = firstRow; i < firstRow + CellCount; i++)
-        {
-            if (ListData.Count + firstRow > i)
-            {
-                GlobalFunction.SetActiveCarefully(ListShell[_Start], true);
-                ListShell[_Start].GetComponent<myShell>().GetData(ListData[i]);
-                _Start++;
+        for (int _Cell = 0; _Cell < CellCount; _Cell++)
+        {
+            int i = firstRow + _Cell;
+            if (i < ListData.Count)
+            {
+                GlobalFunction.SetActiveCarefully(ListShell[_Cell], true);
+                ListShell[_Cell].GetComponent<myShell>().GetData(ListData[i]);
             }
             else
-                GlobalFunction.SetActiveCarefully(ListShell[_Start], false);
+                GlobalFunction.SetActiveCarefully(ListShell[_Cell], false);
         }
 
         //回傳當下firstLine
@@ -278,11 +292,17 @@
     {
 
         // The stored drag force is applied once per frame and then decayed per axis until both
-        // parts are zero.
+        // parts are zero. Once dragging is switched off, leftover force is dropped instead of
+        // moving the grid.
         if (force != Vector2.zero)
         {
-            AddForce(force);
-            force = new Vector2(GetNewForce(force.x), GetNewForce(force.y));
+            if (isDragable)
+            {
+                AddForce(force);
+                force = new Vector2(GetNewForce(force.x), GetNewForce(force.y));
+            }
+            else
+                StopForce();
         }
 
         if (Reset)
@@ -361,7 +381,7 @@
             if (group.localPosition.x < Range.x)
             {
                 // reset Row.
-                if (firstRow != RowMax)
+                if (firstRow < RowMax)
                 {
                     group.localPosition = new Vector3(group.localPosition.x + CellGap, group.localPosition.y, group.localPosition.z);
 
@@ -375,7 +395,7 @@
             {
                 if (group.localPosition.x > Range.y)
                 {
-                    if (firstRow != RowMin)
+                    if (firstRow > RowMin)
                     {
                         group.localPosition = new Vector3(group.localPosition.x - CellGap, group.localPosition.y, group.localPosition.z);
                         firstRow--;
@@ -392,7 +412,7 @@
             if (group.localPosition.y > Range.x + Deviation)
             {
                 // reset Row.
-                if (firstRow != RowMax)
+                if (firstRow < RowMax)
                 {
                     group.localPosition = new Vector3(group.localPosition.x, group.localPosition.y - CellGap, group.localPosition.z);
 
@@ -406,7 +426,7 @@
             {
                 if (group.localPosition.y < Range.y)
                 {
-                    if (firstRow != RowMin)
+                    if (firstRow > RowMin)
                     {
                         group.localPosition = new Vector3(group.localPosition.x, group.localPosition.y + CellGap, group.localPosition.z);
                         firstRow--;
